When the registry settings reload, subscribers of settingChange learn only that something was reloaded. A handler that owns the log file cannot tell a mere level change from a new output file name or locking model, so it has to treat every reload as a possible file change. Let subscribers find out whether the latest reload altered the file output. The event must keep firing on every reload.

Today registry_regChange calls SetRegistryInfo and then raises settingChange with no arguments. By then the previous output file name and locking model are gone: SetRegistryInfo keeps only a reference to the registry object, and no earlier value is stored beside the level flags. The file logger passes OutputFileName and FileLockingModel to its writer's ChangeSetting, and with the present event it has no way to know from the settings whether either value is new.

I want the settings object to answer that question, because it handles every reload and is the natural place to remember the last values. Adding an argument to the SettingChange delegate would break the existing subscription, and raising the event only on a file change would hide level changes from handlers that expect them. A public boolean next to the level flags, IsOutputChanged, fits how the class already publishes its state and leaves existing handlers working as they are.

Order is the delicate part. The handler hands SetRegistryInfo the same registry object it already holds, so that object has most likely been refreshed before regChange arrives, and reading the old name from it would be too late. I therefore keep two private fields with the name and model seen at the previous load. The comparison runs first in registry_regChange, then SetRegistryInfo overwrites the remembered values, and only then does the event fire. Recording inside SetRegistryInfo means that any load passing through it, probably including the initial one at construction, sets the baseline without marking the output as changed.

Take a remembered name of a.log and a reload that only moves the level from Warn to Debug. At present the handler is called and sees the new level flags, with nothing to say about the file; with the new lines it sees the same flags and IsOutputChanged is false. If the next reload turns a.log into b.log, IsOutputChanged is true during that event, and the remembered name becomes b.log. A further reload with b.log and the same locking model puts it back to false. A change of locking model alone also gives true.

The flag describes only the latest reload, so a handler that ignores one while logging is off must not rely on a later one to repeat the news; the field comment says so. The name comparison is exact, so a difference in letter case counts as a change, which at worst leads to a needless reapply. A missing name compares safely, since string inequality accepts null. A test should pin down false before any reload, false after a level-only reload, true for a changed name and for a changed model separately, false again on an identical reload, and that settingChange is raised in all of these reloads with the flag already set.

@@ -39,6 +39,20 @@
 		/// Fatal Logging enabled flag
 		/// </summary>
 		public bool		IsFatalEnabled	= true;
+		/// <summary>
+		/// True when the latest registry reload changed the output file name or the file locking
+		/// model; false until the first reload. It describes that one reload only, so a
+		/// settingChange handler that skips a reload has to remember the change itself.
+		/// </summary>
+		public bool		IsOutputChanged	= false;
+		/// <summary>
+		/// Output file name seen at the previous load
+		/// </summary>
+		private string	lastOutputFileName	= null;
+		/// <summary>
+		/// File locking model seen at the previous load
+		/// </summary>
+		private LockingModelType	lastLockingModel;
 		#endregion
 
 		internal DssLoggerSetting(ComponentType component, RegistryMonitor monitor)
@@ -67,10 +81,15 @@
 		/// </summary>
 		private void registry_regChange()
 		{
+			// Compare before SetRegistryInfo, which overwrites the remembered values.
+			IsOutputChanged	= (registry.OutputFileName != lastOutputFileName)
+				|| (registry.LockingModel != lastLockingModel);
+
 			SetRegistryInfo(registry);
 			if(settingChange != null)
 			{
-				// Fires only after the flags are recomputed, so handlers see the new level.
+				// Fires only after the flags are recomputed, so handlers see the new level and
+				// whether the file output changed.
 				settingChange();
 			}
 		}
@@ -78,6 +97,10 @@
 		internal void SetRegistryInfo(LogRegistry logReg)
 		{
 			registry		= logReg;
+
+			// The registry object is reloaded in place, so keep copies for the next comparison.
+			lastOutputFileName	= registry.OutputFileName;
+			lastLockingModel	= registry.LockingModel;
 
 			// A level is on when the configured level is at or below it, so the enum order
 			// matters; for example, with Warn, Debug and Info are off and Warn, Error and Fatal
